When the user confirms the formula assistant without altering the business expression, the form ignores the whole result, even if the assistant returns a different internal expression. The form then keeps an outdated ExpressionInterne beside a correct-looking ExpressionMetier, and the caller's follow-up action never runs. Confirming should bring the internal expression up to date and run that action as for any other change. A result with no internal expression must not erase the existing one when the business expression is unchanged. When a formula is opened for consultation through a view, confirming must never modify it or trigger the action.

MethodeRetourSaisieFormule decides whether the assistant's result counts as a change by looking at one property only. It compares ExpressionMetier on the view with ExpressionMetier on the returned DonneeFormule, and everything else sits inside that branch: the CheckEditState call, both assignments and the optional callback. The comment above the condition says so outright, noting that ExpressionInterne is copied only together with a changed ExpressionMetier. A formula carries two expressions, though, and the second can differ while the first does not.

The internal expression is probably what the assistant derives from the business text, so it presumably depends on what the names in that text resolve to at that moment. If that resolution moves, the same text yields another internal form. Opening the assistant and confirming is then the natural way to refresh it, and it is exactly the path that does nothing today. The user sees the right text and has no sign that the stored counterpart is out of date.

Take a view holding ExpressionMetier "A + B" and ExpressionInterne "#12 + #15", and a result holding "A + B" and "#12 + #40". Under the present condition the two business texts are equal, the negated comparison is false, and the view keeps "#12 + #15" with no callback. With the new condition the business text still counts as unchanged, but the internal one is recognised as stale, so CheckEditState runs, ExpressionInterne becomes "#12 + #40", and the callback receives the returned formula.

The shortest fix would be to add a second inequality to the condition, but that opens a hole. Suppose the same view gets back "A + B" with a null ExpressionInterne, perhaps because nothing was compiled. A plain inequality would see "#12 + #15" against null and wipe a usable value. Today that input leaves the view alone, and it should keep doing so. I therefore put the decision in a small private helper, ExpressionInterneEstPerimee, which answers false for a null or empty returned internal expression and otherwise compares the two values.

That protection applies only when the business text is unchanged. If the user types "A + C" and the result has no internal expression, the old internal value belongs to the old text and must not survive next to the new one. The present code copies both in that case, and I keep that: a changed ExpressionMetier enters the branch by itself, and ExpressionInterne is assigned unconditionally inside it. One corner stays as it is: an unchanged text returned without an internal expression never clears a leftover internal value, because I cannot tell a deliberate absence from a missing compilation.

Inside the branch I assign ExpressionMetier only when it has changed. Writing an equal value looks harmless, but the setter may raise notifications or have other effects I have not verified, and a refresh of the internal expression has no reason to touch the business text. CheckEditState stays ahead of both assignments, which is the order the existing comment insists on, so the view still goes through its edit-state check before anything in it moves.

Widening the condition has a consequence for consultation. OuvrirSaisieFormule passes estEnConsultation to the dialog, yet its ActionRetour lambda calls MethodeRetourSaisieFormule regardless of that flag. So far the comparison on the business text has probably hidden this, since a user who is only consulting presumably cannot alter the text. Once a differing internal expression is enough to write, confirming in consultation could call CheckEditState and alter a formula the user was only reading. The lambda must therefore ignore the result when estEnConsultation is true, and the callback is skipped with it.

I prefer that test in the lambda to a new parameter on MethodeRetourSaisieFormule. The flag is already captured there, and the public signature stays untouched. DonneeDefinitionParametrageHorsDossierModule calls that method directly with two arguments from its own return actions, so those calls compile as before and also gain the refresh. They bypass my lambda, however, so whether any of them can open the assistant in consultation still has to be checked on their side. Setting ActionRetour to null for consultation would be shorter, but I do not know that the dialog tolerates a missing action.

The visible effect for callers is that methodeSiCompilationReussie can now run when the business text is identical. I think that is right: its argument is the returned formula, and a caller that copies or forwards it needs the fresh internal expression as much as the view does. When neither expression differs, nothing is written, the edit state is not touched and the callback stays silent, so confirming an untouched formula still does not mark anything as modified.

Several comments become false with this behaviour and have to follow. The one before the parameters says the outcome is applied to the view without mentioning consultation, and the one above the condition describes the single comparison. The French parameter documentation should also say that consultation leaves the view alone and when the action is called, because a caller of the long overload has nothing else to go by.

Tests should pin down MethodeRetourSaisieFormule with four results against the same view: both expressions equal, only the internal one different, the same business text with a null or empty internal expression, and a changed business text with a null internal expression. The first and third must leave the view and a counting callback untouched; the second and fourth must update the view and call back once. Consultation lives in the lambda, so it needs a check through the dialog, or a substitute for the proxy if the project has one: confirming a result that differs must leave the view as it was.

@@ -30,14 +30,16 @@
         /// <param name="typeDonneeDefinition">Le type de donnée attendu pour l'expression</param>
         /// <param name="classeMetierId">La classe dont l'expression est issue</param>
         /// <param name="autoriserMotClefThis">Autorise l'utilisation des mot clef this</param>
-        /// <param name="estEnConsultation">L'utilisateur est en consultation de l'expression</param>
+        /// <param name="estEnConsultation">L'utilisateur est en consultation de l'expression, le retour de l'assistant est alors ignoré</param>
         /// <param name="methodeValidation">La méthode pour valider l'expression que l'utilisateur à renseigner</param>
-        /// <param name="methodeSiCompilationReussie">La méthode pour définir l'action à réaliser si la methodeValidation n'est pas défini</param>
+        /// <param name="methodeSiCompilationReussie">La méthode pour définir l'action à réaliser si la methodeValidation n'est pas défini.
+        /// Elle est appelée lorsque l'expression métier ou l'expression interne a été mise à jour</param>
         public static void OuvrirSaisieFormule(DonneeFormuleView formuleView, EnumTypeDonnee? typeDonneeDefinition, Guid? classeMetierId,
             bool autoriserMotClefThis, bool estEnConsultation, Func<Noeud, BusinessResult> methodeValidation, Action<DonneeFormule> methodeSiCompilationReussie)
         {
-            // The dialog edits formuleView.UpdatingEntity. The outcome comes back through
-            // ActionRetour, which applies it to the same view.
+            // The dialog works on formuleView.UpdatingEntity. The outcome comes back through
+            // ActionRetour, which applies it to the same view, except in consultation where the
+            // outcome is ignored.
             ParamAssistantSaisieFormuleForm paramSaisieFormule = new ParamAssistantSaisieFormuleForm
             {
                 DonneeFormule = formuleView.UpdatingEntity,
@@ -53,7 +55,12 @@
                 MasquerInformationDonnee = true,
                 ActionRetour = df =>
                 {
-                    MethodeRetourSaisieFormule(df, formuleView, methodeSiCompilationReussie);
+                    // The assistant may return another internal expression even though the user
+                    // typed nothing, so consultation has to be excluded explicitly.
+                    if (!estEnConsultation)
+                    {
+                        MethodeRetourSaisieFormule(df, formuleView, methodeSiCompilationReussie);
+                    }
                 },
                 EstEnConsultation = estEnConsultation,
                 EstSurClasseMappee = false,
@@ -76,22 +83,34 @@
         }
 
         /// <summary>
-        /// Met à jour l'expression dans le formulaire issue de l'assistant de saisie
+        /// Met à jour l'expression dans le formulaire issue de l'assistant de saisie.
+        /// La mise à jour a lieu si l'expression métier a changé, ou si l'assistant a produit une autre
+        /// expression interne pour la même expression métier
         /// </summary>
         /// <param name="formule">L'expression issue de l'assistant de saisie</param>
         /// <param name="donneeFormuleView">L'expression sur laquelle la mise à jour opère</param>
         /// <param name="methodeSiCompilationReussie">L'action à réaliser si la méthode de retour a été indiqué pour l'assistant de saisie</param>
         public static void MethodeRetourSaisieFormule(DonneeFormule formule, DonneeFormuleView donneeFormuleView, Action<DonneeFormule> methodeSiCompilationReussie = null)
         {
-            // Only ExpressionMetier is compared. When it is unchanged, nothing is written, the
-            // view's edit state is not touched, and the callback is not invoked. ExpressionInterne
-            // is copied only together with a changed ExpressionMetier.
-            if (!String.Equals(donneeFormuleView.ExpressionMetier, formule.ExpressionMetier))
+            // The two expressions can change independently: the same ExpressionMetier may come back
+            // with another ExpressionInterne. When neither has to be updated, nothing is written,
+            // the view's edit state is not touched, and the callback is not invoked.
+            bool expressionMetierModifiee = !String.Equals(donneeFormuleView.ExpressionMetier, formule.ExpressionMetier);
+
+            if (expressionMetierModifiee || ExpressionInterneEstPerimee(formule, donneeFormuleView))
             {
                 // Stays before the two assignments, so the view has gone through its edit-state
                 // check before its expressions change.
                 donneeFormuleView.CheckEditState();
-                donneeFormuleView.ExpressionMetier = formule.ExpressionMetier;
+
+                // An unchanged ExpressionMetier is left alone when only ExpressionInterne is refreshed.
+                if (expressionMetierModifiee)
+                {
+                    donneeFormuleView.ExpressionMetier = formule.ExpressionMetier;
+                }
+
+                // Always follows a changed ExpressionMetier, even when the assistant returned no
+                // internal expression: the previous one belongs to the previous ExpressionMetier.
                 donneeFormuleView.ExpressionInterne = formule.ExpressionInterne;
 
                 // The callback is optional and receives the formula returned by the assistant, not
@@ -102,5 +121,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si l'expression interne du formulaire doit être remplacée par celle issue de l'assistant de saisie
+        /// alors que l'expression métier est inchangée
+        /// </summary>
+        /// <param name="formule">L'expression issue de l'assistant de saisie</param>
+        /// <param name="donneeFormuleView">L'expression actuellement présente dans le formulaire</param>
+        /// <returns>Vrai si l'assistant fournit une expression interne différente de celle du formulaire</returns>
+        private static bool ExpressionInterneEstPerimee(DonneeFormule formule, DonneeFormuleView donneeFormuleView)
+        {
+            // Without a returned internal expression there is nothing to refresh from, and the
+            // existing one must not be erased.
+            if (String.IsNullOrEmpty(formule.ExpressionInterne))
+            {
+                return false;
+            }
+
+            return !String.Equals(donneeFormuleView.ExpressionInterne, formule.ExpressionInterne);
+        }
     }
 }
